The test harness starts the service stand-in in the background and waits for it to answer, but it has no clear failure path. If the service crashes while starting, the exception escapes on a bare thread. If the service never answers, the harness gives up quietly and every test then fails on connection errors. Startup should stop at once with a message that names the URL and the cause.

`Harness.Init` runs as a module initializer. It picks a free loopback port, sets `RENVEVO_SERVICE_URL`, and calls the service assembly's entry point on a background thread. It then polls `ServiceUrl + "Downline/none/202612/"` up to 100 times, sleeping 100 ms after each `AggregateException`. The happy path returns from inside the loop. The two unhappy paths are the problem.

The first is a service that throws while starting. One way this happens is another process grabbing the port between `listener.Stop()` and the host binding it. Reflection wraps the exception in a `TargetInvocationException`, and nothing on that thread catches it. In .NET an unhandled exception on a thread tears the process down, so the test runner dies instead of reporting a readable failure.

The second is a service that simply never answers. The loop runs out after at least 10 seconds and falls off the end of `Init`. The harness then behaves as if all were well. Every test that signs in meets a refused connection deep inside the app, far from the real cause.

My plan is to run the entry point inside a try/catch on its thread and keep the exception. I unwrap `TargetInvocationException` to its inner exception, because the wrapper says nothing useful. The polling loop also checks `thread.IsAlive`, so a crashed service ends the wait at once instead of sleeping through the remaining tries. After the loop, `Init` throws an `InvalidOperationException` that names `ServiceUrl` and carries the kept exception as its inner exception. When the service is merely silent, the inner exception is null and the message alone explains the problem.

I considered just rethrowing from the thread. That still kills the process and does not cover the silent case. Throwing from the module initializer surfaces as a type-initialization failure on first use, which every test runner reports with the full inner chain.

A service whose entry point returns normally without ever listening also ends the loop through `IsAlive` and gets the same clear exception. The successful path is unchanged: the first answered request still returns from inside the loop. The only new import is `System.Reflection`, needed for `TargetInvocationException`. Callers such as the settings-clearing calls in the rule and sign-in tests are untouched.

Two examples show the difference. Suppose the host fails to bind the port. Today the test process terminates with an unhandled `TargetInvocationException`. With the change, the loop stops on its next check and the run reports "The service stand-in did not answer at http://127.0.0.1:<port>/RenveVoRest/api/v2/renvevo/." with the bind error inside. Now suppose the host starts but never listens. Today `Init` returns after the 100 tries and tests fail one by one. With the change, the same message appears once, before any test runs.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Plugin.CurrentActivity;
@@ -37,9 +38,21 @@
             ServiceUrl = $"http://127.0.0.1:{port}/RenveVoRest/api/v2/renvevo/";
             Environment.SetEnvironmentVariable("RENVEVO_SERVICE_URL", ServiceUrl);
             var service = typeof(Backoffice).Assembly.EntryPoint;
-            new Thread(() => service.Invoke(null, new object[] { new[] { "--urls", $"http://127.0.0.1:{port}" } })) { IsBackground = true }.Start();
+            Exception failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    service.Invoke(null, new object[] { new[] { "--urls", $"http://127.0.0.1:{port}" } });
+                }
+                catch (Exception e)
+                {
+                    failure = e is TargetInvocationException t && t.InnerException != null ? t.InnerException : e;
+                }
+            }) { IsBackground = true };
+            thread.Start();
             using (var client = new HttpClient())
-                for (var i = 0; i < 100; i++)
+                for (var i = 0; i < 100 && thread.IsAlive; i++)
                 {
                     try
                     {
@@ -51,6 +64,7 @@
                         Thread.Sleep(100);
                     }
                 }
+            throw new InvalidOperationException($"The service stand-in did not answer at {ServiceUrl}.", failure);
         }
 
         /// <summary>
